When a building detonates, every enemy within 500 units takes exactly the same damage, so one at the very edge is hurt as much as one standing at the center. Aim hardly matters, and nothing in the effect shows where the blast ends. Blast damage should depend on distance: full strength up to 200 units from the center, then falling evenly to 40 percent at 500 units, and never below 1. The reach itself stays 500. Players should also be able to see on the ground where full strength ends and how far the blast carries.

Detonate computes one damage value before its loop and hands that same value to TakeHit for every living, non-allied target whose squared distance passes the radius test. The comment above the call says so plainly: no falloff by distance. Distance is therefore only a yes or no question, and the answer is yes all the way out to 500 units.

That makes the blast behave like a flat disc. A target at 499 units loses as much health as one at the center, and a target at 501 loses nothing. The step at the border is as large as it can be, while the difference between a precise hit and a sloppy one is nil. The information needed to do better is already at hand, because the squared distance is calculated for each target and then thrown away after the comparison.

I want a core in which nothing changes and a slope outside it. A slope starting at the very center would mean practically no target ever takes the full value, since a target's position rarely coincides with the impact point. With a core of 200 units, a good hit keeps the strength it has today. From 200 to 500 the share drops in a straight line from 1 to 0.4, so the outer zone still matters.

A curve based on squared distance would spare the square root, but it is harder to reason about when somebody tunes the numbers. A straight line has obvious midpoints. The root costs little here: targets beyond the radius are already rejected on the squared value, and those in the core return before any root is taken. Only targets between the two limits pay for it.

ComputeBlastDamage stays as it is. It takes just a building and returns 20 percent of Damage() times Level2, with its floor of 1 and its 0 for a null building. Other code may well use it to describe the blast, and the full value is still the sensible thing to describe. I put the distance step in a separate static function beside it, ScaleBlastDamage, which takes the full damage and a squared distance. That keeps the arithmetic free of game state and easy to test.

Take a building with Damage 37 and Level2 3. The full value is 22.2, truncated to 22. Today targets at 100, 350 and 500 units each take 22. With the slope, the one at 100 units still takes 22. At 350 units it is halfway between the limits, the share is 0.7, and 15.4 truncates to 15. At 500 units the share is 0.4, and 8.8 truncates to 8. Something at 501 units is skipped both before and after.

Weak blasts need the same floor the full value has. With Damage 3 and Level2 0, ComputeBlastDamage lifts 0.6 to 1. Multiplying that 1 by 0.7 and truncating gives 0, which would turn a hit into nothing for a target that takes 1 today. So the scaled result is raised to at least 1 as well, and for such a building every target in reach keeps taking 1.

Inside the core I return the full damage directly and do not multiply by a share of 1. Damage values are long, and very large ones lose precision when they go through a double. The direct return guarantees that targets within 200 units get exactly the number they get now. Farther out the conversion is unavoidable, but the value is being reduced and truncated there anyway, so a tiny rounding difference has no meaning.

The radius currently appears as a literal multiplied by itself, with a comment that spells out the product. Now that the slope and the visuals both depend on the same limit, I give the radius, the core radius and the edge share names next to the scaling function. The reach check uses the named radius, so the damage zone and the slope cannot drift apart. The comments about one value for everyone and about no falloff become false and have to be rewritten.

The damage rule is only useful to a player who can see it. Detonate ends with two explosion bursts and a fire nova, all placed at the height-shifted burst position. None of those calls mentions 500. I add two rings: gold particles that stay at the core limit, and orange-red ones that start there and travel outward over 0.4 seconds. Covering the 300 units between the limits in that time means a speed of 750 units per second.

The rings use the unshifted position, unlike the bursts. The distance test compares target.Position with that same position, so a ring lifted by the height offset would mark the wrong area. Keeping the circle in those coordinates also means I do not flatten it by hand. Each ring has 32 particles at even angles, which needs no random numbers and makes 64 extra particles per detonation. The exact path relies on the final 1f and 0f arguments leaving the velocity alone, which is probably so but still has to be checked on screen.

The shape of the loop stays. The full damage is still computed once before it starts, so a hit that changes this building's state cannot affect the values for later targets. The dead, null and allied checks still come before the distance test, and the finally block still follows the loop. Detonate keeps its signature: Seeker calls it with its Position and VisualTop, and that call goes on working untouched. What its targets receive beyond the core does change, which is the point.

This is a reduction in total output against spread-out groups. At the edge it is a 60 percent loss, and for targets scattered evenly over the disc most stand outside the core, since the core covers 16 percent of the area. I accept that because the request is for position to matter, and I leave the 0.2 factor in ComputeBlastDamage alone. If the kind turns out too weak, the three named values are the place to tune it.

Tests should pin down ScaleBlastDamage at its limits: with a full value of 22, a squared distance of 40000 gives 22, 122500 gives 15 and 250000 gives 8. A full value of 1 must give 1 at each of those. One test on Detonate itself is worth having too, with an enemy in the core, one near the edge, one at 501 units and an ally nearby. The first takes more than the second, and the last two take nothing. The rings are best judged by eye, ideally in both isometric and flat view.

@@ -3,8 +3,9 @@
  * from a kind string, then through a separate if-chain calls at most one Configure method that
  * writes range, health, experience, regen, scale, level, projectile texture and flags. Amplify
  * then scales those stats once, guarded by the IsSummoned flag. DrawLabel2 draws a floating label
- * for one kind while airborne, Detonate deals area damage for another kind, and EmitEmbers spawns
- * converging particles near the end of attackCooldown. FlushBlasts copies this building's
+ * for one kind while airborne, Detonate deals area damage that weakens with distance for another
+ * kind and marks its limits with particle rings, and EmitEmbers spawns converging particles near
+ * the end of attackCooldown. FlushBlasts copies this building's
  * Projectiles into the shared Projectile.ActiveProjectiles list.
  */
 using System;
@@ -424,16 +425,45 @@
         /// Damage is 20% of Damage() times Level2, with a Level2 below 1 counted as 1, then
         /// truncated and raised to at least 1. A null building gives 0. For example, Damage 37 with
         /// Level2 3 gives 22.2, which becomes 22. Damage 3 with Level2 0 gives 0.6, which truncates
-        /// to 0 and is lifted to 1.
+        /// to 0 and is lifted to 1. This is the full value taken near the center of a blast.
+        /// Detonate passes it through ScaleBlastDamage to get the value for each target.
         /// </summary>
         internal static long ComputeBlastDamage(Building building)
         {
             return building == null ? 0L : Math.Max(1L, (long)(building.Damage() * 0.2 * Math.Max(1, building.Level2)));
         }
 
+        // Targets up to DetonationCoreRadius from the center take the full blast damage. From there
+        // the share falls in a straight line and reaches DetonationEdgeShare at DetonationRadius,
+        // beyond which nothing is hit.
+        private const float DetonationRadius = 500f;
+        private const float DetonationCoreRadius = 200f;
+        private const double DetonationEdgeShare = 0.4;
+
+        /// <summary>
+        /// Weakens fullDamage for a target at the given squared distance, which must not exceed the
+        /// square of DetonationRadius. For example, a full damage of 22 stays 22 at 200 units,
+        /// becomes 15 at 350 units, where the share is 0.7, and 8 at 500 units. The result is
+        /// truncated and raised to at least 1, so a weak blast still hurts everything it reaches.
+        /// </summary>
+        internal static long ScaleBlastDamage(long fullDamage, float distanceSquared)
+        {
+            // Returning the value directly keeps core hits exact, with no detour through a double.
+            if (distanceSquared <= DetonationCoreRadius * DetonationCoreRadius)
+            {
+                return fullDamage;
+            }
+            // 0 at the core limit and 1 at the outer limit.
+            double falloff = (Math.Sqrt(distanceSquared) - DetonationCoreRadius) / (DetonationRadius - DetonationCoreRadius);
+            double share = 1.0 - (1.0 - DetonationEdgeShare) * falloff;
+            return Math.Max(1L, (long)(fullDamage * share));
+        }
+
         /// <summary>
         /// Only buildings whose Kind is StringTable.fB() detonate. If HitTester or its Entries is
-        /// null, the method returns before dealing damage or spawning particles.
+        /// null, the method returns before dealing damage or spawning particles. Enemies near
+        /// position take the full blast damage, and those farther out take a smaller share, down to
+        /// DetonationEdgeShare at the limit of the blast.
         /// </summary>
         internal void Detonate(Vector2 position, float height)
         {
@@ -441,12 +471,11 @@
             var list = GameSession.GetInstance()?.HitTester?.Entries;
             if (list == null) return;
 
-            // Damage is computed once, before the loop, so every target hit receives the same
-            // value.
-            long damage = ComputeBlastDamage(this);
-            // Comparing squared distances avoids a square root. 250000 corresponds to a radius of
-            // 500 units.
-            float radiusSquared = 500f * 500f;
+            // The full damage is computed once, before the loop, so what a target takes depends on
+            // its own distance and not on anything an earlier hit changed.
+            long fullDamage = ComputeBlastDamage(this);
+            // Comparing squared distances avoids a square root for every target out of reach.
+            float radiusSquared = DetonationRadius * DetonationRadius;
             IsGrounded = true; // 재진입 방지
             try
             {
@@ -458,12 +487,13 @@
                     // Null entries and entries that are not alive are skipped.
                     if (target == null || !target.IsAlive) continue;
                     if (AutoBuilder.AreAllies(target.Team, Group)) continue;
-                    if (Vector2.DistanceSquared(target.Position, position) > radiusSquared) continue;
-
-                    // Every enemy within 500 units takes the same damage, with no falloff by
-                    // distance. Targets for which AutoBuilder.AreAllies returns true for this building's
-                    // Group are skipped.
-                    target.TakeHit(damage, this, false);
+                    float distanceSquared = Vector2.DistanceSquared(target.Position, position);
+                    if (distanceSquared > radiusSquared) continue;
+
+                    // Every enemy within DetonationRadius is hit, with less damage the farther out
+                    // it stands. Targets for which AutoBuilder.AreAllies returns true for this
+                    // building's Group are skipped.
+                    target.TakeHit(ScaleBlastDamage(fullDamage, distanceSquared), this, false);
                 }
             }
             finally
@@ -482,6 +512,29 @@
                 particle.SpawnExplosionParticles(burstPosition, 30, Color.OrangeRed, 1.6f);
                 particle.SpawnExplosionParticles(burstPosition, 18, Color.Gold, 1.1f);
                 particle.SpawnFireNova(burstPosition, 250f, 46);
+                // The rings take the unshifted position, because that is what the damage test
+                // measures from.
+                SpawnDetonationRings(particle, position);
+            }
+        }
+        /// <summary>
+        /// Shows the two limits of a blast around position. The gold ring stays at
+        /// DetonationCoreRadius, where full damage ends. The orange-red ring starts there and
+        /// travels outward, arriving at DetonationRadius as its particles expire.
+        /// </summary>
+        private static void SpawnDetonationRings(ParticleSystem particles, Vector2 position)
+        {
+            const int count = 32;
+            const float lifetime = 0.4f;
+            // 300 units in 0.4 seconds gives a speed of 750.
+            float outwardSpeed = (DetonationRadius - DetonationCoreRadius) / lifetime;
+            for (int i = 0; i < count; i++)
+            {
+                float angle = MathHelper.TwoPi * i / count;
+                Vector2 direction = new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+                Vector2 start = position + direction * DetonationCoreRadius;
+                particles.SpawnCustomParticle(start, Vector2.Zero, lifetime, Color.Gold, 10f, 1f, 0f);
+                particles.SpawnCustomParticle(start, direction * outwardSpeed, lifetime, Color.OrangeRed, 8f, 1f, 0f);
             }
         }
         /// <summary>
